The calorie estimate picks the wrong row of the speed table when the average speed lands exactly on a table speed. It falls back to the row below instead. At 7.5 km/h this means the 1.58 factor of the 6.3 row instead of 1.042, which inflates the result by half. An average speed that is not a number, such as before any time has been recorded, makes the calculation throw instead of returning a value. The lookup should use the row at or just below the speed and always produce a result.

CalculateCalories builds a table of kcal/kg/km factors keyed by speed. It then chooses a key in one of three ways. Speeds at or below the first key take the first row. Speeds above the last key take the last row. Anything in between takes the largest key strictly below the speed, using `Where(k => k < outdoorActivity.AverageSpeed).Max()`. The comment there even states the consequence: exactly 9.9 picks 8.7. The block above it says it is looking for the speed "just below" the average, so the strict comparison is deliberate. Reading the table, though, each key is the speed that row is measured at, so an activity run at exactly that speed belongs to that row and not to the one beneath.

Most boundaries only shift the factor slightly. The 7.5 boundary is different, because the 6.3 row carries 1.58 while every other row sits between 1.025 and 1.06. With the current lines, 70 kg over 10 km at exactly 7.5 gives 70 × 10 × 1.58 = 1106 kcal. With an inclusive comparison it takes 1.042 and gives 729.4 kcal. At exactly 9.9 the current code uses 1.039 for 727.3 kcal, and the inclusive version uses 1.034 for 723.8 kcal, the same as the 10 km/h example already in the comments. Speeds between table entries, like 10, are unaffected.

The second weakness is a NaN average speed. It fails `<= met.Keys.First()` and `> met.Keys.Last()` alike, so it reaches the else branch. There no key satisfies the comparison, and `Max()` on an empty sequence throws InvalidOperationException. The running, session and stress-test services assign the result straight into KiloCalories, probably while an activity is still in progress. Average speed there is most likely a distance over a time, so an activity with no elapsed time yet can plausibly produce NaN. Sending NaN down the first-row path keeps the method total. An activity with no distance then yields 0 kcal, which is the honest answer. Positive infinity already goes to the last row through the existing `>` test, so only NaN needs the explicit check with `double.IsNaN`.

A third, quieter problem is that the whole boundary logic uses `met.Keys.First()` and `met.Keys.Last()` as the slowest and fastest speeds. That holds only because a plain Dictionary happens to enumerate in insertion order when nothing has been removed, and the collection does not promise it. Once I make the lookup depend on the table order even more, I want that order guaranteed. Switching the table to SortedDictionary, which lives in the same System.Collections.Generic namespace and keeps the same Add and indexer calls, makes First and Last mean lowest and highest by contract. It also makes the ordering robust if someone later inserts a row out of sequence.

I considered changing the boundary tests instead, for example making the last check `>=` and leaving the rest strict, but that only fixes the last row. Rewriting the lookup as a manual loop over the keys would also work, but the existing Where/Max shape is clear. Flipping its comparison to `<=` is the smallest change that fixes every row. With the inclusive comparison, the else branch is never empty for non-NaN speeds, because it is only reached when the speed is above the first key.

Edge cases follow from that. Exactly 6.3 still takes the first branch and row 6.3. Exactly 24 now lands in the else branch and picks 24 instead of 23.1, but both carry 1.06, so the value is unchanged. Speeds above 24 still take the last row. Negative speeds are at or below the first key and keep the first row, as before. The treadmill and indoor-cycling scaling after the lookup is untouched.

The comments need to follow the code. The file header gets a clause saying the row is the one at or just below the average speed. The "just below" remark becomes "at or just below". The else-branch comment describing 9.9 picking 8.7 would become false, so it now says 9.9 picks its own row. I also note the NaN fallback in the comment above the first branch. Next to the existing worked example I add the 7.5 case, since it is the boundary where the difference is largest.

For callers, the method signature and return type stay the same. The only results that change are averages that hit a table speed exactly, plus NaN, which used to throw and now returns a number. ShareActivity formats the value with "###", and a number formats where an exception would not.

A test should pin exact-key inputs: 70 kg, 10 km at 7.5 expecting 729.4, and at 9.9 expecting 723.8. It should check that 10 still gives 723.8 and the treadmill third still gives about 241.3. It should also check that a NaN speed with zero distance returns 0 instead of throwing. An existing expectation in the library tests built on the old strict boundary probably needs its expected value updated to match.

@@ -1,7 +1,7 @@
 /*
  * Estimates calories for an activity as weight times distance times a factor looked up from a
- * fixed table by average speed. Treadmill results are then cut to one third and indoor cycling to
- * two thirds.
+ * fixed table by average speed, using the row at or just below that speed. Treadmill results are
+ * then cut to one third and indoor cycling to two thirds.
  */
 using DrariZo.Models.DTO;
 using DrariZo.Models.Enums;
@@ -16,8 +16,9 @@
 
         public double CalculateCalories(ActivityDTO outdoorActivity,double weight)
         {
-            //kcal/kg/km table
-            var met = new Dictionary<double, double>();
+            //kcal/kg/km table, kept sorted by speed so the first and last keys are the slowest and
+            //fastest rows whatever order they are added in
+            var met = new SortedDictionary<double, double>();
             met.Add(6.3, 1.58);
             met.Add(7.5, 1.042);
             met.Add(8.7, 1.039);
@@ -35,11 +36,13 @@
             met.Add(23.1, 1.06);
             met.Add(24, 1.06);
 
-            //finding the speed on the table that is just below the average speed of our outdoor activity
+            //finding the speed on the table that is at or just below the average speed of our outdoor activity
             double closestSpeed;
             // Speeds at or below the first key use its row and speeds above the last use the last
-            // row, so 5 uses 6.3 and 30 uses 24.
-            if (outdoorActivity.AverageSpeed <= met.Keys.First())
+            // row, so 5 uses 6.3 and 30 uses 24. A speed that is not a number, as when no time has
+            // been recorded yet, also uses the first row, since no key compares with it and the
+            // lookup below would have nothing to take the maximum of.
+            if (double.IsNaN(outdoorActivity.AverageSpeed) || outdoorActivity.AverageSpeed <= met.Keys.First())
             {
                 closestSpeed = met.Keys.First();
             }
@@ -49,14 +52,16 @@
             }
             else
             {
-                // Keys must be strictly below the speed, so 10 picks 9.9 but exactly 9.9 picks
-                // 8.7.
-                closestSpeed = met.Keys.Where(k => k < outdoorActivity.AverageSpeed).Max();
+                // Keys at or below the speed qualify, so 10 picks 9.9 and exactly 9.9 picks 9.9
+                // as well rather than falling back to 8.7.
+                closestSpeed = met.Keys.Where(k => k <= outdoorActivity.AverageSpeed).Max();
             }
 
             var value = met[closestSpeed];
 
             // For example 70 kg over 10 km at 1.034 gives 723.8, about 241.3 on a treadmill.
+            // An average of exactly 7.5 takes 1.042 from its own row, giving 729.4 for 70 kg over
+            // 10 km, not the 1.58 of the slower 6.3 row.
             var calories = weight*outdoorActivity.TotalDistance*value;
             //a third of calories for treadmill and two thirds of calories for indoor cycling
             if (outdoorActivity.ActivityType == ActivityType.Treadmill)
